The level-up popup forgets an award if the player reaches another level before closing it. Opening it again replaces the unclaimed gems and unlocks with those of the newest level, so the earlier level pays nothing and its new-floor and award badges can vanish. Closing should pay for every level gained since the popup first appeared, and the badges should cover all of those levels, while the level number stays the newest. Opening again on the same level must not raise the award, and one award must be paid only once, even if close or claim fires twice.

OpenWindow treats every call as a fresh start. It sets m_level from GetCurrentLevel and assigns m_awardGems from DiamondsPerLevel, overwriting whatever was there. The gems are only handed out in OnCloseClicked, so between opening and closing the award exists nowhere but in that field. If a second level-up opens the window in that gap, the first award is overwritten before anyone receives it.

The unlock data has the same weakness. InitUnlockedData asks XPLevelManager about m_level alone and assigns the results straight into the fields. A floor type unlocked by the earlier level disappears from m_unlockedFloorTypes once the next level is looked up, and with it the new-floor badge, which depends on that array's length.

Take DiamondsPerLevel as 5. The window opens at level 4 and the player reaches level 5 before closing it. Under the present lines m_awardGems is 5 after the first opening and 5 again after the second, so closing grants 5 gems for two levels. With the new lines the second opening adds 5 times (5 - 4), m_awardGems becomes 10, and the unlock lookups run for levels 4 and 5. The level text still reads 5.

The window therefore needs to know whether its award is still unclaimed and from which level it began. I keep a flag, m_awardUnclaimed, and a level, m_firstUnclaimedLevel, beside m_awardGems. AddUnclaimedLevels either extends the existing award or starts a new one, and everything after it in OpenWindow works from the resulting range. UIManager opens the window with a plain OpenWindow() call, and that signature stays as it is.

The simpler alternative is to add DiamondsPerLevel on every opening. That would pay twice if the window were opened again at an unchanged level, where today the amount is just assigned anew. Counting the difference between the reached level and m_level avoids this: at the same level the difference is zero and the award stays put. It also covers two level-ups that arrive together, because moving from 5 to 7 adds two levels whether one or two openings follow.

Another option is to grant the old award immediately when the window reopens. That would change the balance without the player claiming anything, and the earn visual would either be missing or start during the intro. Adding up and paying on close keeps the existing order, where the gems are granted and then visualised from the same amount.

A fresh opening, with nothing unclaimed, still covers exactly one level. If the player jumps several levels before the window opens at all, the award remains one DiamondsPerLevel, as now. The window has no record of which level was last paid, and guessing one would change amounts that callers get today. If the reached level is lower than m_level while an award is waiting, probably after a progress reset, I start over from that level, which is also what the present assignment does.

For the unlocks I loop from m_firstUnclaimedLevel to m_level and join the arrays. On the first pass the collected array is null and the lookup's own result is passed through, so a single-level opening ends with the same arrays as before. The join also tolerates a null result from a lookup, since the present lines merely store such a value and a stricter merge could throw where nothing throws now. The residential floor count is summed over the same range, which is right provided that lookup returns the number for one level, as its name suggests.

The award badge has a boundary of its own. The condition asks whether the current level is below 8, so a window opened at 7 and reopened at 8 hides the badge although level 7 earned it. Testing m_firstUnclaimedLevel below 8 keeps it shown, because if any level in the range is below 8 the first one is. For a fresh opening at 7 or 8 the first unclaimed level equals the current one, so the result is unchanged.

Closing has to end the award, otherwise the next level-up would be added on top of gems already paid. Today OnCloseClicked calls AddResource without any condition, so a second close or claim click that gets through while the end animation plays pays again: with an award of 5, two calls give 10. With the grant and the earn visual placed behind m_awardUnclaimed, the second call gives nothing and the total is 5.

I clear the flag before calling AddResource, so nothing that happens during the grant can find the same award still open. The rest of the close path stays unconditional: a repeated click still sets endAnimate and continues as it does now. Only the payment and its visual are tied to the award, which keeps the window able to close in any state.

One consequence needs a check elsewhere. If some path hides this window without going through OnCloseClicked, the award stays unclaimed and is carried into the next opening, where today it would be lost. That seems the right outcome for the player, but it is a visible difference. The award still lives only in memory, so quitting before closing loses it as before, and persisting it would touch saved data, which is a separate matter.

A test should pin down five cases with a fixed DiamondsPerLevel: opening at 4 then 5 and closing once pays two levels; opening twice at 4 pays one; closing twice after one opening pays one; opening at 7 then 8 keeps the award badge; and a floor unlocked only at the earlier level still shows the floor badge after the later one. A final check is that closing and then opening at the next level pays a single award again, which proves that the range really restarts.

@@ -1,9 +1,10 @@
 /*
  * Level-up popup. OpenWindow reads the current level and the gem award per level, collects what
  * that level unlocks, and shows the level number, a new-floor badge, an award badge and the gem
- * amount. It then starts the animator and plays the level-up sound. Closing, directly or through
- * the claim button, grants the gems, plays the earn visual from the award image, sets the end
- * animation, checks the tutorial and scrolls the tower to the rocket.
+ * amount. It then starts the animator and plays the level-up sound. If the window is opened again
+ * before it was closed, the newly gained levels are added to the award that still waits. Closing,
+ * directly or through the claim button, grants the gems once, plays the earn visual from the award
+ * image, sets the end animation, checks the tutorial and scrolls the tower to the rocket.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
     [SerializeField] private Image m_awardImage;
     [SerializeField] private Image m_newFloorImage;
 
+    // Gems for all levels from m_firstUnclaimedLevel up to m_level.
     private int m_awardGems;
+    private int m_firstUnclaimedLevel;
+    // True from opening the window until its gems are granted.
+    private bool m_awardUnclaimed;
 
     private RabbitTypes[] m_unlockedRabbitTypes;
     private FloorTypes[] m_unlockedFloorTypes;
@@ -35,9 +40,8 @@
     {
         base.OpenWindow();
         
-        // The level is read once here, and the unlock lookups in InitUnlockedData use it.
-        m_level = XPLevelManager.Singleton.GetCurrentLevel();
-        m_awardGems = XPLevelManager.Singleton.DiamondsPerLevel;
+        // The level is read once here, and the unlock lookups in InitUnlockedData go up to it.
+        AddUnclaimedLevels(XPLevelManager.Singleton.GetCurrentLevel());
         m_levelAchievedText.text = m_level.ToString();
 
         InitUnlockedData();
@@ -51,12 +55,57 @@
         SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.RabbitLevelUp);
     }
 
+    void AddUnclaimedLevels(int reachedLevel)
+    {
+        int diamondsPerLevel = XPLevelManager.Singleton.DiamondsPerLevel;
+
+        if (m_awardUnclaimed && reachedLevel >= m_level)
+        {
+            // Opening again on the same level adds nothing.
+            m_awardGems += diamondsPerLevel * (reachedLevel - m_level);
+        }
+        else
+        {
+            m_firstUnclaimedLevel = reachedLevel;
+            m_awardGems = diamondsPerLevel;
+        }
+
+        m_level = reachedLevel;
+        m_awardUnclaimed = true;
+    }
+
     void InitUnlockedData()
     {
-        m_unlockedRabbitTypes = XPLevelManager.Singleton.RabbitsUnlockedOnLevel(m_level);
-        m_unlockedFloorTypes = XPLevelManager.Singleton.FloorsUnlockedOnLevel(m_level);
-        m_unlockedResources = XPLevelManager.Singleton.ResourcesUnlockedOnLevel(m_level);
-        m_residentialFloorsUnlockedNum = XPLevelManager.Singleton.ResidentialFloorsUnlockedOnLevel(m_level);
+        m_unlockedRabbitTypes = null;
+        m_unlockedFloorTypes = null;
+        m_unlockedResources = null;
+        m_residentialFloorsUnlockedNum = 0;
+
+        for (int level = m_firstUnclaimedLevel; level <= m_level; level++)
+        {
+            m_unlockedRabbitTypes = JoinUnlocks(m_unlockedRabbitTypes, XPLevelManager.Singleton.RabbitsUnlockedOnLevel(level));
+            m_unlockedFloorTypes = JoinUnlocks(m_unlockedFloorTypes, XPLevelManager.Singleton.FloorsUnlockedOnLevel(level));
+            m_unlockedResources = JoinUnlocks(m_unlockedResources, XPLevelManager.Singleton.ResourcesUnlockedOnLevel(level));
+            m_residentialFloorsUnlockedNum += XPLevelManager.Singleton.ResidentialFloorsUnlockedOnLevel(level);
+        }
+    }
+
+    static T[] JoinUnlocks<T>(T[] collected, T[] added)
+    {
+        // The first level's unlocks are passed through as they are.
+        if (collected == null)
+        {
+            return added;
+        }
+        if (added == null)
+        {
+            return collected;
+        }
+
+        T[] joined = new T[collected.Length + added.Length];
+        collected.CopyTo(joined, 0);
+        added.CopyTo(joined, collected.Length);
+        return joined;
     }
 
     void DisplayDetails()
@@ -66,7 +115,7 @@
         //Floors
         if (m_unlockedFloorTypes.Length > 0)
         {
-            // The floor badge shows whenever this level unlocks at least one floor type.
+            // The floor badge shows whenever an unclaimed level unlocks at least one floor type.
             m_newFloorImage.gameObject.SetActive(true);
         }
         else
@@ -75,10 +124,10 @@
         }
 
         //Award
-        if (XPLevelManager.Singleton.GetCurrentLevel() < 8)
+        if (m_firstUnclaimedLevel < 8)
         {
             sectionName += LocalizationSystem.m_Singleton.GetLocalizedString("NextRocketPartUnlocked");
-            // The award image is shown only while the current level is below 8.
+            // The award image is shown only if at least one unclaimed level is below 8.
             m_awardImage.gameObject.SetActive(true);
         }
         else
@@ -91,13 +140,19 @@
 
     public override void OnCloseClicked()
     {
-        // The gems are added before the visual starts, so the balance is updated even while the
-        // animation is still playing.
-        ResourceManager.Singleton.AddResource(m_awardGems, ResourceManager.ResourcesTypes.Gems, ResourceSourceCategory.Awards, "CompLvlUp");
-        ResourceManagerVisual.Singleton.VisualizeEarn(m_awardImage.gameObject,
-            ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.Gems),
-            ResourceManager.ResourcesTypes.Gems,
-            m_awardGems, false);
+        // A repeated click finds the award already claimed and grants nothing more.
+        if (m_awardUnclaimed)
+        {
+            m_awardUnclaimed = false;
+
+            // The gems are added before the visual starts, so the balance is updated even while the
+            // animation is still playing.
+            ResourceManager.Singleton.AddResource(m_awardGems, ResourceManager.ResourcesTypes.Gems, ResourceSourceCategory.Awards, "CompLvlUp");
+            ResourceManagerVisual.Singleton.VisualizeEarn(m_awardImage.gameObject,
+                ResourceManagerVisual.Singleton.GetTargetCollectPosition(ResourceManager.ResourcesTypes.Gems),
+                ResourceManager.ResourcesTypes.Gems,
+                m_awardGems, false);
+        }
 
         m_animator.SetBool("endAnimate", true);
 
